Several settings in the shared options only make sense in pairs, but each is stored on its own and nothing notices when a pair contradicts itself. Callers need one way to ask for every such contradiction, described in readable sentences, with an empty answer when all is well. It should cover SKU lengths, price limits, store-closed times, department group names, competitor numbers, the editable coupon range (including ends that are not numbers), the POS description length against the WIC suffix, and AP file prefixes and record types. Assigning and reading settings must behave exactly as today.

The settings here are independent static properties, and the header comment says it directly: no setter validates or cross-checks its input. The setters I am working beside bear that out, since each one copies the value into its field and does nothing more. That is fine for a printer name, but it is weak for values that have a meaning only in relation to another value. A minimum price above the maximum price admits no price at all, and the class accepts it silently.

The consequences surface far from the cause. The coupon maintenance code parses both ends of the editable coupon range as doubles, so a non-numeric end fails there and not where it was entered. Receiving reconciliation builds its suggested export file names from the header or detail prefix plus the store number, so equal prefixes suggest one name for two different files.

The obvious remedy is to make the setters throw, and I reject it. Settings are assigned one at a time, probably in whatever order the loader or the property grid happens to use. Moving a price range from 0 to 10 up to 20 to 30 passes through a reversed state if the minimum is written first. A throwing setter would refuse a perfectly good final configuration because of the order of two assignments. Silently swapping or clamping is worse, because a read would no longer return what was assigned.

So I want a question that can be asked once the values have settled. FindConflictingSettings walks all the pairs and returns one sentence per contradiction, in a fixed order, with an empty list when everything agrees. It changes nothing and blocks nothing, which leaves the decision to the caller: a settings screen can warn, while a batch job can stop. I make it a method and not a property because static properties on this class are its settings, and a property could be taken for one more of them.

Each check sits right beside the pair it concerns, in the region that already owns it. Someone who later alters the store-closed times then finds the rule next to them. The entry point and two small helpers, AddIfReversed and AddIfSame, go in their own region at the end. The first is generic over IComparable, so int, decimal, TimeSpan and long all share one comparison and one wording.

Take Pricing_MinPrice at 12.50 and Pricing_MaxPrice at 10.00. At present both assignments succeed and there is nothing to ask. With the new method, and a culture that writes a decimal point, the result contains "Pricing Minimum Price is set to 12.50, beyond the Pricing Maximum Price of 10.00." If the maximum is then raised to 12.50, that sentence disappears, because only a strictly greater lower bound counts. Equality has to be legal: a single fixed SKU length is a reasonable configuration.

The store-closed times need more thought, because a closure across midnight is held as two ranges. I compare only TimeOfDay, so a value carrying some other calendar date does not create a false alarm. I still have to check that the warehouse code reads only the time part as well, though the property names suggest it. Setting the before-midnight end to 00:00:00, a natural way to write midnight, is caught because a 22:00:00 start lies beyond it.

There is a third comparison for those windows. A store that closes at one in the morning might have 01:00:00 entered as its before-midnight start, with the other times left at 23:59:59, 00:00:00 and 02:00:00. Each window is in order by itself, so two checks alone would pass it. But the after-midnight end of 02:00:00 is beyond the 01:00:00 start, which means the windows overlap and together cover the whole day. The new code reports that as its own sentence.

For the coupon range I read the two public properties and not the fields, since callers receive the text after ExpandUpc. Comparing raw text could disagree with what they actually see. Each end goes through long.TryParse, which has ample room for thirteen digits. An end that fails to parse gets its own sentence, and the order is tested only when both succeed, so a stray letter does not also yield a meaningless claim about order. The numeric form drops leading zeros in the order message, which I accept.

Equality is a conflict only for some pairs. Department group names are compared without regard to case, as two report groups called Other and OTHER would confuse anyone. The AP prefixes ignore case too, because Windows file names do. Record types are compared exactly, since an importing system may well distinguish case. I considered leaving record types out, because an accounting package could conceivably accept one type for both directions, but the result is only advisory and the two settings exist to tell the directions apart.

Competitor numbers need an exception. Zero is how an unused competitor is represented, so two zeros must stay silent, or every store without competitors would get a warning. Two sevens, on the other hand, mean the same competitor is entered twice. The check therefore runs only when the first number is not zero; if the first is zero and the second is not, they differ anyway.

The POS description limit and the WIC suffix form a less obvious pair. The suffix is placed at the end of the description, so a suffix as long as the limit leaves no room for any description text. Here equality is already a conflict: a one-character suffix with a limit of 1 is reported, while the same suffix with a limit of 18 is not. A null suffix counts as length zero, because the string setters accept null and a report should not fail on it.

Nothing about the existing properties moves: types, attributes, keys, starting values and setters all stay, so present callers compile and read as they do today. The header comment's claim that no setter validates remains true; I only add that the contradictions can now be looked up. The one new import is System.Collections.Generic. The values are read one after another without a lock, so a caller should ask after a group of assignments and not in the middle of one.

Tests should first pin that untouched settings give an empty list, since a false alarm on a fresh installation would discredit the whole report. Then each pair deserves a contradictory case and a boundary case: equal prices, touching closed windows, two zero competitors, a suffix one character shorter than the limit. One test should set several contradictions at once and expect a sentence for each. Because the state is static, every test has to restore what it assigned. The exact form ExpandUpc gives to odd input still has to be checked before a test relies on the coupon wording.

@@ -7,10 +7,13 @@
  * member is static, so one assignment changes the value for every caller in the process, and no
  * setter validates or cross-checks its input. Four UPC properties pass their stored text through
  * StringUtils.ExpandUpc on every read, so a read can differ from what was assigned.
+ * FindConflictingSettings reports the paired settings that contradict each other; it only reports,
+ * and never changes or rejects a value.
  */
 namespace CydeRex.Settings
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using WELVANIX.Framework;
 	using System.Net.Security;
@@ -118,6 +121,17 @@
 		}
 
 
+		/// <summary>
+		/// Reports a SKU length range or a price range whose minimum is above its maximum. Equal
+		/// ends are valid, since they allow exactly one length or one price.
+		/// </summary>
+		private static void AddGlobalConflicts(ICollection<string> conflicts)
+		{
+			AddIfReversed(conflicts, "SKU Minimum Length", Item_SkuMinLength, "SKU Maximum Length", Item_SkuMaxLength);
+			AddIfReversed(conflicts, "Pricing Minimum Price", Pricing_MinPrice, "Pricing Maximum Price", Pricing_MaxPrice);
+		}
+
+
 		/// <summary>Server Endpoint for Middle Tier Components</summary>
 		private static string _appServerEndpoint = "";
 		/// <summary>
@@ -273,6 +287,16 @@
 		{
 			get { return _dwDepartmentGroup2; }
 			set { _dwDepartmentGroup2 = value; }
+		}
+
+
+		/// <summary>
+		/// Reports department groups that share one name. Case is ignored, because names that
+		/// differ only in case cannot be told apart on a sales report.
+		/// </summary>
+		private static void AddDepartmentGroupConflicts(ICollection<string> conflicts)
+		{
+			AddIfSame(conflicts, "Dw_DepartmentGroup1", Dw_DepartmentGroup1, "Dw_DepartmentGroup2", Dw_DepartmentGroup2, StringComparison.OrdinalIgnoreCase);
 		}
 
 
@@ -319,6 +343,29 @@
 		public static DateTime Dw_StoreClose_AfterMidnightEndTime { get { return _dw_StoreClose_AfterMidnightEndTime; } set { _dw_StoreClose_AfterMidnightEndTime = value; } }
 
 
+		/// <summary>
+		/// Reports a store-closed window that ends before it starts, and windows that overlap
+		/// because the after-midnight end lies beyond the before-midnight start. Only the time of
+		/// day is compared, so the calendar date of a value does not matter.
+		/// </summary>
+		private static void AddStoreCloseConflicts(ICollection<string> conflicts)
+		{
+			const string beforeStartName = "Store closed start (before midnight)";
+			const string beforeEndName = "Store closed end (before midnight)";
+			const string afterStartName = "Store closed start (after midnight)";
+			const string afterEndName = "Store closed end (after midnight)";
+
+			TimeSpan beforeStart = Dw_StoreClose_BeforeMidnightStartTime.TimeOfDay;
+			TimeSpan beforeEnd = Dw_StoreClose_BeforeMidnightEndTime.TimeOfDay;
+			TimeSpan afterStart = Dw_StoreClose_AfterMidnightStartTime.TimeOfDay;
+			TimeSpan afterEnd = Dw_StoreClose_AfterMidnightEndTime.TimeOfDay;
+
+			AddIfReversed(conflicts, beforeStartName, beforeStart, beforeEndName, beforeEnd);
+			AddIfReversed(conflicts, afterStartName, afterStart, afterEndName, afterEnd);
+			AddIfReversed(conflicts, afterEndName, afterEnd, beforeStartName, beforeStart);
+		}
+
+
 		/// <summary>Setting for suppressing tlog warnings (ie. 80)</summary>
 		private static string _suppressWarningStringTypes = "80";
 		/// <summary>
@@ -556,6 +603,19 @@
 			set { _itemMaintenance_Competitor2 = value; }
 		}
 
+
+		/// <summary>
+		/// Reports one competitor entered twice. Zero means that no competitor is set, so two
+		/// zeros are not a conflict.
+		/// </summary>
+		private static void AddCompetitorConflicts(ICollection<string> conflicts)
+		{
+			if (ItemMaintenance_Competitor1 != 0)
+			{
+				AddIfSame(conflicts, "Competitor 1", ItemMaintenance_Competitor1.ToString(), "Competitor 2", ItemMaintenance_Competitor2.ToString(), StringComparison.Ordinal);
+			}
+		}
+
 		#endregion
 
 
@@ -587,6 +647,38 @@
 			set { _editableCouponRangeEndUpc = value; }
 		}
 
+
+		/// <summary>
+		/// Reports an end of the editable range that is not a number, or a range that begins after
+		/// it ends. The properties are read, not the fields, so the expanded forms that callers
+		/// receive are the ones compared.
+		/// </summary>
+		private static void AddCouponRangeConflicts(ICollection<string> conflicts)
+		{
+			const string beginName = "Editable Coupon Range Begin Upc";
+			const string endName = "Editable Coupon Range End Upc";
+
+			string beginUpc = EditableCouponRangeBeginUpc;
+			string endUpc = EditableCouponRangeEndUpc;
+			long begin;
+			long end;
+			bool beginIsNumber = long.TryParse(beginUpc, out begin);
+			bool endIsNumber = long.TryParse(endUpc, out end);
+
+			if (!beginIsNumber)
+			{
+				conflicts.Add(string.Format("{0} is set to \"{1}\", which is not a number.", beginName, beginUpc));
+			}
+			if (!endIsNumber)
+			{
+				conflicts.Add(string.Format("{0} is set to \"{1}\", which is not a number.", endName, endUpc));
+			}
+			if (beginIsNumber && endIsNumber)
+			{
+				AddIfReversed(conflicts, beginName, begin, endName, end);
+			}
+		}
+
 		#endregion
 
 
@@ -732,6 +824,20 @@
 		{
 			get { return _posDescriptionMaxLength; }
 			set { _posDescriptionMaxLength = value; }
+		}
+
+
+		/// <summary>
+		/// Reports a WIC suffix that fills the whole POS Description. The suffix goes at the end of
+		/// the description, so it must be shorter than the maximum length.
+		/// </summary>
+		private static void AddPosDescriptionConflicts(ICollection<string> conflicts)
+		{
+			int suffixLength = (WicPosDescriptionSuffix ?? string.Empty).Length;
+			if (suffixLength >= PosDescriptionMaxLength)
+			{
+				conflicts.Add(string.Format("WicPosDescriptionSuffix has a length of {0}, which leaves no room within the PosDescriptionMaxLength of {1}.", suffixLength, PosDescriptionMaxLength));
+			}
 		}
 
 
@@ -871,6 +977,18 @@
 		{
 			get { return _apHeaderFileOutboundInvoiceRecordType; }
 			set { _apHeaderFileOutboundInvoiceRecordType = value; }
+		}
+
+
+		/// <summary>
+		/// Reports AP export settings that no longer tell two things apart: the header file from
+		/// the detail file, or inbound invoices from outbound ones. Prefixes ignore case because
+		/// Windows file names do.
+		/// </summary>
+		private static void AddApExportConflicts(ICollection<string> conflicts)
+		{
+			AddIfSame(conflicts, "AP Header File Prefix", ApHeaderFilePrefix, "AP Detail File Prefix", ApDetailFilePrefix, StringComparison.OrdinalIgnoreCase);
+			AddIfSame(conflicts, "AP Inbound Invoice Record Type", ApHeaderFileInboundInvoiceRecordType, "AP Outbound Invoice Record Type", ApHeaderFileOutboundInvoiceRecordType, StringComparison.Ordinal);
 		}
 
 
@@ -993,6 +1111,54 @@
 
 
 
+		#region CONFLICTING SETTINGS
+
+		/// <summary>
+		/// Compares the settings that only make sense together and returns one sentence for each
+		/// contradiction, or an empty list when there is none. Call it after a group of settings
+		/// has been assigned, since a pair may be reversed for a moment between two assignments.
+		/// This is a method and not a property, so that it is not taken for a setting.
+		/// </summary>
+		public static IList<string> FindConflictingSettings()
+		{
+			List<string> conflicts = new List<string>();
+
+			AddGlobalConflicts(conflicts);
+			AddDepartmentGroupConflicts(conflicts);
+			AddStoreCloseConflicts(conflicts);
+			AddCompetitorConflicts(conflicts);
+			AddCouponRangeConflicts(conflicts);
+			AddPosDescriptionConflicts(conflicts);
+			AddApExportConflicts(conflicts);
+
+			return conflicts;
+		}
+
+
+		/// <summary>Adds a sentence when the lower value is above the upper one. Equal values pass.</summary>
+		private static void AddIfReversed<T>(ICollection<string> conflicts, string lowerName, T lower, string upperName, T upper)
+			where T : IComparable<T>
+		{
+			if (lower.CompareTo(upper) > 0)
+			{
+				conflicts.Add(string.Format("{0} is set to {1}, beyond the {2} of {3}.", lowerName, lower, upperName, upper));
+			}
+		}
+
+
+		/// <summary>Adds a sentence when two values that should differ are equal under the given comparison.</summary>
+		private static void AddIfSame(ICollection<string> conflicts, string firstName, string first, string secondName, string second, StringComparison comparison)
+		{
+			if (string.Equals(first, second, comparison))
+			{
+				conflicts.Add(string.Format("{0} and {1} are both set to \"{2}\".", firstName, secondName, first));
+			}
+		}
+
+		#endregion
+
+
+
 	}
 
 }
